The activities window shows every activity at once and offers no way to narrow the list. New activities can be added from the same window, so the list only gets longer and harder to use. Let the user type part of a title and see only the matching activities as they type, regardless of case, accents or word order. Show how many match, or say that none do, in Spanish or English, and let Escape bring everything back. Creating a new activity must still work against the complete list, and the new entry must be findable afterwards.

When the form loads, it builds one list item per activity and puts it straight into lvActividades. From then on the ListView is both the display and the only record of which activities exist. The bottom panel holds a single control, the link that creates a new activity, so nothing on the form can narrow what is shown.

That double role of the ListView is the real obstacle. In LargeIcon view a WinForms ListView item has no hidden state, so filtering means taking items out of the control. If the control is the only holder of the items, removing one loses it. The first thing I need is a separate list that always holds every activity, with the ListView reduced to showing a subset of it.

I considered reading the XML again on each keystroke and skipping the nodes that don't match. It would avoid the second list, but it would touch the disk for every letter and create fresh items each time, throwing away whatever state the current ones carry. Keeping the same item objects and moving them in and out of the control is cheaper and preserves that state. Items removed with Items.Clear belong to no ListView, so they can be added again safely.

During loading I keep the existing Items.Add call and record the item in the full list just before it. The alternative is to fill only the full list and populate the control once after the loop. That would change what happens when one node is malformed: today the activities before the bad one are already on screen when the exception is caught, and with a deferred fill they would not be. Recording and showing side by side keeps that outcome.

For matching, an ordinary Contains is not good enough for Spanish titles. People leave accents out when they search, and capitals vary. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace deals with both. I take the invariant culture's comparer so that the same search gives the same result whatever regional settings the machine has. The price is that ñ probably matches n, which I find acceptable, even helpful, in a search box.

The typed text is split on whitespace and every word has to appear somewhere in the title. This gives freedom of word order and makes leading, trailing or doubled spaces harmless. With no words at all the condition holds for every item, so an empty box and a box with only spaces both show the complete list without a special branch.

Take two activities titled "Sumas y restas" and "División con decimales". Today both are always on screen, because there is nowhere to type. With the new behaviour, typing "division" finds the second title at index 0 and does not find the first, so one item remains and the text beside the box reads "1 / 2". Typing "restas sumas" keeps only the first, since both words occur in it even though the order is reversed.

Typing "xyz" against the same pair leaves the list empty. An empty white area can look like a loading failure, so in that case the text says that no activity matches, passed through TraduceTexto in the ES/EN tag format. The caption of the box goes through the same method at the start of loading, before the XML is read, so it is translated even if the file turns out to be missing. When no filter is active, the result text is blank.

The new-activity link is where a careless filter would do harm. Both of its branches hand lvActividades to FormNuevaActividad, and that dialog probably adds its item to the control and may look through the existing ones. If it received a filtered list, it would work on a partial picture, and anything it added would vanish at the next keystroke because the full list would not know about it.

I therefore clear the search text before opening the dialog, which brings every item back through the ordinary text-changed path, and I rebuild the full list from the control once the dialog closes. If the box is already empty, no event fires, but the control is already complete. I leave the filter cleared afterwards, since restoring it could hide the activity the user has just created.

Those steps belong in one helper, because the two branches contain the same pair of statements and would otherwise both need the same extra care. The IsAdmin conditions around them stay exactly as they are. The filter is cleared only when the dialog is really going to open, so backing out of the key form leaves the search untouched.

The controls go into the existing bottom panel, so the docking order of the list and the panel does not have to change. The repopulation sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot be left frozen by an exception. The text-changed handler reports errors the way the load handler does, including the rethrow in debug builds. Escape clears the box only when it has text, so on an empty box the key keeps whatever meaning it already has.

One thing still has to be checked: whether the base form re-translates list items if the language changes while this window is open. If it walks the ListView, items hidden at that moment would keep their old titles until the form is opened again. Using the window in one language from start to finish is probably the normal case, and clearing the search first avoids the problem, so I don't add translation logic here on a guess.

A test should pin down that an empty or blank filter yields every activity in its original order, that case, accents and word order do not matter, and that all words are required. It should also cover filtering, clearing and filtering again, to show that no items are lost or duplicated. The most valuable case is adding an activity while a filter is active: the complete list must be back when the dialog opens, and a later search for the new title must find it. The position of the new controls next to the link deserves a look by eye on both Windows and Mono.

@@ -2,7 +2,9 @@
 {
     using ZENDETOR;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -18,6 +20,13 @@
         private LabelEx labelWait;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.LinkLabel linkLabelNew;
+        private System.Windows.Forms.Label labelFiltro;
+        private System.Windows.Forms.TextBox textBoxFiltro;
+        private System.Windows.Forms.Label labelResultado;
+
+        // Todas las actividades, también las que el filtro no deja ver en lvActividades
+        private readonly List<ListViewItem> actividades = new List<ListViewItem>();
+
         private System.ComponentModel.IContainer components = null;
 
         public FormActividades()
@@ -31,6 +40,8 @@
         {
             try
             {
+                labelFiltro.Text = TraduceTexto("<ES>Buscar:</ES><EN>Search:</EN>");
+
                 string assemblyName = ZENDETOR.Utils.AssemblyNameOf(this);
                 string fileXmlDocument = Path.Combine(AppSettings.DirPath(AppSettings.PathEnum.Documentos), $"{assemblyName}.config.xml");
                 XmlDocument xmlDocument = new XmlDocument();
@@ -50,6 +61,7 @@
                     item.TextMultiLanguage = xmlNodeActividad.InnerXml; // Si ponemos InnerText perderemos los tags.
                     item.Text = item.GetTextInCurrentLanguage();
                     
+                    actividades.Add(item);
                     lvActividades.Items.Add(item);
                 }
             }
@@ -137,8 +149,7 @@
         {
             if (FormKeyAdmin.IsAdmin)
             {
-                FormNuevaActividad formNuevaActividad = new FormNuevaActividad(this.lvActividades);
-                formNuevaActividad.ShowDialog();
+                MostrarNuevaActividad();
             }
             else
             {
@@ -146,13 +157,111 @@
                 formKeyAdmin.ShowDialog();
                 if (FormKeyAdmin.IsAdmin)
                 {
-                    FormNuevaActividad formNuevaActividad = new FormNuevaActividad(this.lvActividades);
-                    formNuevaActividad.ShowDialog();
-                }
+                    MostrarNuevaActividad();
+                }
+            }
+        }
+
+        private void textBoxFiltro_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AplicarFiltro();
+            }
+            catch (Exception ex)
+            {
+                string errorNombreMetodo = MethodBase.GetCurrentMethod().Name;
+                string errorMensajeEncabezado = string.Format("Error ({0:s})", errorNombreMetodo);
+                MessageBox.Show(ex.Message, errorMensajeEncabezado, MessageBoxButtons.OK, MessageBoxIcon.Error);
+#if DEBUG
+                throw;
+#endif
+            }
+        }
+
+        private void textBoxFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxFiltro.TextLength > 0)
+            {
+                textBoxFiltro.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true; // Evitar el pitido del cuadro de texto
             }
         }
 
         #endregion Eventos
+
+        #region Filtro de actividades
+
+        /// <summary>
+        /// Muestra en la lista solo las actividades cuyo título contiene todas las palabras escritas
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string[] palabras = textBoxFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lvActividades.BeginUpdate();
+            try
+            {
+                lvActividades.Items.Clear();
+                foreach (ListViewItem item in actividades)
+                {
+                    if (ContienePalabras(item.Text, palabras))
+                    {
+                        lvActividades.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lvActividades.EndUpdate();
+            }
+
+            if (palabras.Length == 0)
+            {
+                labelResultado.Text = string.Empty;
+            }
+            else if (lvActividades.Items.Count == 0)
+            {
+                labelResultado.Text = TraduceTexto("<ES>Ninguna actividad coincide</ES><EN>No activity matches</EN>");
+            }
+            else
+            {
+                labelResultado.Text = string.Format("{0} / {1}", lvActividades.Items.Count, actividades.Count);
+            }
+        }
+
+        // Sin distinguir mayúsculas ni acentos, y en cualquier orden. Sin palabras, todo coincide.
+        private static bool ContienePalabras(string texto, string[] palabras)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (compareInfo.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void MostrarNuevaActividad()
+        {
+            // El formulario recibe la lista: debe verla completa, sin filtrar
+            textBoxFiltro.Clear();
+
+            FormNuevaActividad formNuevaActividad = new FormNuevaActividad(this.lvActividades);
+            formNuevaActividad.ShowDialog();
+
+            // Recoger lo que se haya añadido, para que el filtro también lo encuentre
+            actividades.Clear();
+            foreach (ListViewItem item in lvActividades.Items)
+            {
+                actividades.Add(item);
+            }
+        }
+
+        #endregion Filtro de actividades
 
         #region Windows Form Designer generated code
 
@@ -178,6 +287,9 @@
             this.labelWait = new LabelEx();
             this.panel1 = new System.Windows.Forms.Panel();
             this.linkLabelNew = new System.Windows.Forms.LinkLabel();
+            this.labelFiltro = new System.Windows.Forms.Label();
+            this.textBoxFiltro = new System.Windows.Forms.TextBox();
+            this.labelResultado = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -225,6 +337,9 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelFiltro);
+            this.panel1.Controls.Add(this.textBoxFiltro);
+            this.panel1.Controls.Add(this.labelResultado);
             this.panel1.Controls.Add(this.linkLabelNew);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(15, 345);
@@ -243,6 +358,30 @@
             this.linkLabelNew.TabStop = true;
             this.linkLabelNew.Text = "[Nueva actividad]";
             this.linkLabelNew.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelNew_LinkClicked);
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.AutoSize = true;
+            this.labelFiltro.Location = new System.Drawing.Point(3, 14);
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.TabIndex = 1;
+            this.labelFiltro.Text = "Buscar:";
+            // 
+            // textBoxFiltro
+            // 
+            this.textBoxFiltro.Location = new System.Drawing.Point(75, 11);
+            this.textBoxFiltro.Name = "textBoxFiltro";
+            this.textBoxFiltro.Size = new System.Drawing.Size(250, 22);
+            this.textBoxFiltro.TabIndex = 2;
+            this.textBoxFiltro.TextChanged += new System.EventHandler(this.textBoxFiltro_TextChanged);
+            this.textBoxFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFiltro_KeyDown);
+            // 
+            // labelResultado
+            // 
+            this.labelResultado.AutoSize = true;
+            this.labelResultado.Location = new System.Drawing.Point(335, 14);
+            this.labelResultado.Name = "labelResultado";
+            this.labelResultado.TabIndex = 3;
             // 
             // FormActividades
             //
